The bike has an internal switch meant to hold the rider's lean at neutral, but nothing can ever turn it on. Even if it could, it would only recentre the body joint while the lean input kept pitching the bike. I want a public `zeroTilt` switch on the bike dynamics. While it is on, lean input should neither pitch the bike nor shift the rider, for moments when tilting must be suppressed.

Today `_zeroTilt` is a private bool. Nothing in the class ever assigns it, so it is always false and its branch in FixedUpdate never runs. That branch also sits in the wrong spot. It sets `tilt` to 0.5 only after the pitch torque has been computed from the current `tilt` and applied. The comment above it says exactly that: the torque is unaffected and only the joint target is centred. A lock that leaves the torque live is not a lock. The bike would still rotate under the player's input while the rider's body stayed upright, which looks wrong and plays worse.

The fix has two parts. I expose the flag as a public `zeroTilt` property. I also move the reset to the very top of the driving block, ahead of the clamp, so every later reader of `tilt` sees the neutral value. These readers are the torque term `(tilt - 0.5) * tiltPower * 2.5` and the `_tiltX.Evaluate(tilt)` joint target. The alternative would be to leave the reset where it is and guard only the torque with a separate condition. That splits one idea across two checks, and the two could drift apart. Resetting the input once at the start is simpler and matches how `throttle` and `tilt` are already normalised there. The angular damping and the contact down-force do not depend on `tilt`, so they carry on as before.

The setter also sets `tilt` to 0.5 as soon as the lock is switched on. Without that, code that reads `tilt` between the call and the next physics step would still see the old lean. Ride, for example, compares `dynamic.tilt` against 0.6 and 0.4. Switching the lock off does not restore anything. `tilt` stays at 0.5 until the input code writes a new value, and Ride probably does that every frame anyway. While the lock is on, Ride's writes are overwritten on each FixedUpdate, so a check that runs after its own write can still see the raw input. That is acceptable, because the physics ignores it. A dead bike skips the whole block as before, and the property is harmless after OnDie because the component destroys itself.

For an example, take tilt 1 with a Tilt feature value of 0, so `tiltPower` is 20. Today, even with the flag forced true, the torque is (1 - 0.5) × 20 × 2.5 = 25 and only the joint target comes from `_tiltX.Evaluate(0.5)`. With the new ordering and the lock on, tilt becomes 0.5 before the torque line, so the torque is 0 and the joint target is still `_tiltX.Evaluate(0.5)`. With the lock off, tilt 1 gives 25 exactly as now. Since the flag could never be true before, no current behaviour changes.

A test should turn `zeroTilt` on, then set `tilt` to 0 or 1 and step physics. It should check that the angular velocity about x matches a run with `tilt` at 0.5, that the joint target equals the curve's value at 0.5, and that reading `tilt` right after enabling the lock returns 0.5.

@@ -113,6 +113,27 @@
             }
         }
 
+        /// <summary>
+        /// While true, FixedUpdate holds tilt at the neutral 0.5, so lean input gives no pitch
+        /// torque and the body joint stays centred. Turning it on recentres tilt at once; turning
+        /// it off leaves tilt at 0.5 until the input sets it again.
+        /// </summary>
+        public bool zeroTilt
+        {
+            get
+            {
+                return this._zeroTilt;
+            }
+            set
+            {
+                this._zeroTilt = value;
+                if (value)
+                {
+                    this.tilt = 0.5f;
+                }
+            }
+        }
+
         private void Awake()
         {
             this._rigidbody = this.rigidbody;
@@ -146,6 +167,12 @@
             // Stops all driving once the bike is dead or when no body joint is assigned.
             if (!this._died && this._bodyJoint)
             {
+                // A locked tilt is recentred before anything reads it, so it gives neither pitch
+                // torque nor a joint offset, whatever the input has set.
+                if (this._zeroTilt)
+                {
+                    this.tilt = 0.5f;
+                }
                 this.tilt = Mathf.Clamp01(this.tilt);
                 this.throttle = Mathf.Clamp01(this.throttle);
                 // For example, tilt 1 with tiltPower 20 gives (1 - 0.5) × 20 × 2.5 = 25, while
@@ -159,12 +186,6 @@
                     // Adds extra pull along the bike's own down direction while either wheel
                     // touches something.
                     this._rigidbody.AddForce(-this._transform.up * 2f, ForceMode.Acceleration);
-                }
-                // Resetting here leaves the torque above unaffected but centres the joint target
-                // below.
-                if (this._zeroTilt)
-                {
-                    this.tilt = 0.5f;
                 }
                 float targetValue = this._tiltX.Evaluate(this.tilt);
                 this._bodyJoint.targetPosition = new Vector3(targetValue, 0f, 0f);
